The end-of-run screen shows only the score of the run just played and the running total. Nothing records how well a player has ever done on a given level. Replaying an unlocked level therefore has no goal, and a strong run leaves no trace once the screen closes.

Each level should keep its own best score. Only a completed level may raise it, and the end screen should show it. A win that sets a new best should be marked as one.

Screens built without the extra panel and marker must keep working exactly as they do now.

Right now `Start` reads `Level`, `UnlockedLevel` and `GameOver` from PlayerPrefs and hands the status string to `callGameOverMethod`, which picks the sprites and buttons. It then writes `CurrentScore` and `TotalScore` into the first child `Text` of the `score` and `totalscore` panels and calls `PlayerPrefs.Save`. No per-level value is read or written. The level number only matters for unlocking, the level-number text, the level that Next sets and the level-10 layout rule. So the screen can say "you scored 350 this time", but it cannot say whether that beats the player's previous attempts at the level.

The screen is the right place to settle a best score. It is the one point where the level number, the run's score and the outcome are all known together, and it already writes PlayerPrefs and saves them in `Start`. Recording the best here also leaves the preference writes done by `GameManager.setPreferences` unchanged.

I store the best under a key built from the level number, `"BestScore"` followed by `currentLevel`. That adds new keys and leaves `Level`, `UnlockedLevel`, `GameOver`, `CurrentScore`, `TotalScore` and `RateUs` exactly as they are, so saved progress is unaffected. The key is built in one small static helper. I also add a public static getter for a level's best, so a level-select screen can later show bests without knowing the key format.

Only `"LevelComplete"` may raise the best. A run that ends in `"GameOver"` or `"TimeUp"` has not beaten the level, and letting a failed run's score count as a level record would make the number meaningless. On those outcomes the stored best is still read and shown, so the player sees the target they fell short of, but it is never written.

First completions need care. `PlayerPrefs.GetInt` returns 0 for a missing key. If I compared only `currentScore > bestScoreValue`, a first win that scored 0 would never store anything, and the panel could not tell "never completed" apart from "completed with 0". So I check `PlayerPrefs.HasKey` first. A win with no stored key always records its score and counts as a new best. When no best exists at all, which is only possible after losses, the panel shows "-" instead of a misleading 0.

For display, I add two public GameObjects: `bestScore`, a panel shaped like `score` and `totalscore` with its text in the first child, and `newBestSprite`. The game-over screen is built by hand in the player setup code, which assigns `levelComplete`, `timeUpSprite`, `gameOverSprite`, `textLevelNumber`, the two score panels, the buttons, the rate-us dialog and the loading sprite, but neither of the new fields. Both must therefore be optional. The file already handles this for `textLevelNumber` with a plain `if(textLevelNumber)`, and I follow the same Unity truthiness check. Without the panel, the best is still recorded and saved; it just isn't shown.

The marker could be hidden inside `callGameOverMethod`, but the best-score work depends on the stored value as well as the status. I keep it together in one method, `updateBestScore`, which `Start` calls after the existing score texts are filled and before `PlayerPrefs.Save`. Placing it before `Save` matters: the new key is then flushed by the save call that already exists rather than one more. I also hide `newBestSprite` at the top of `Start` next to `loadingSprite.SetActive (false)`. A marker left active in the scene therefore cannot flash on a losing screen, whatever the later code decides.

Filling the best panel would repeat the `transform.GetChild (0).GetComponent<Text> ().text = ...` expression a third time, so I fold it into a small `setPanelText(GameObject, string)` and use it for all three panels. For `score` and `totalscore` the result is the same as today: the same child, the same component and the same `ToString()` of the same prefs. I deliberately give those two calls no null check, because they have none now and the setup code always assigns them.

Example one is a first win: level 4, `CurrentScore` 350, status `"LevelComplete"`, no `BestScore4` key. Today the screen shows 350 and the total, and nothing about level 4 is kept. With the change, `hasBest` is false, so `BestScore4` becomes 350, `isNewBest` is true, the best panel reads 350 and the marker is shown.

Example two is a later run of the same level. It ends in `"GameOver"` with `CurrentScore` 500. Today the display is the same as always. With the change the status is not a win, so `BestScore4` stays 350, the panel reads 350 and the marker stays hidden. A later win with 300 also leaves 350 in place with no marker. A win with 351 raises it to 351 and shows the marker.

Several behaviours must stay exactly as they are: the unlock rule, the rate-us counting and its static counters, the level-10 button layout, the GameOver and TimeUp layouts, and the Next, Restart and Home flows. None of that code changes. The ad calls and the order of reads at the top of `Start` are also untouched. The only new writes are the per-level best keys, and they happen only on a win that beats or sets the stored value.

A few edge cases. If `Level` is missing, `currentLevel` is 0 and the key becomes `"BestScore0"`. That is harmless and consistent with how the rest of the screen already treats a missing level. Negative scores cannot raise a best of 0 or more after the first win, because only strictly greater scores replace it. Equal scores do not count as a new best, so matching a record does not light the marker. I add a `Debug.Log` of the best and the flag to match the logging the file already does around the rate-us state.

A test should pin down four things. A first win always records and marks, even with a score of 0. A loss or time-up never writes the key, whatever the score. A later win replaces the best only when strictly greater. With `bestScore` and `newBestSprite` unassigned, as in the current setup code, `Start` runs without error and still saves the best. I also update the header comment so it describes the per-level best and the two optional objects.

@@ -4,6 +4,9 @@
  * score texts. On a win, the next level is unlocked when the level just played is the highest
  * unlocked one, and the rate-us dialog may appear. The Next and Restart buttons show the loading
  * sprite and reload GamePlay after a one-second wait, and Home loads the main menu at once.
+ * Each level also keeps its own best score in the prefs. Only a win can set or raise it; a loss
+ * or time-up shows it but never changes it. The best-score panel and the new-best sprite are
+ * optional: without them the best is still recorded, just not shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +31,21 @@
 	public GameObject loadingSprite;
 	public GameObject score;
 	public GameObject totalscore;
+	//best score
+	// Both are optional, like textLevelNumber. bestScore is a panel whose first child holds a Text,
+	// the same shape as score and totalscore.
+	public GameObject bestScore;
+	public GameObject newBestSprite;
+	int bestScoreValue;
+	bool isNewBest;
 	// Use this for initialization
 	void Awake(){
 	}
 	void Start () {
 		loadingSprite.SetActive (false);
+		if(newBestSprite){
+			newBestSprite.SetActive (false);
+		}
 		MoPubAds.hideBanner(false);
 		MoPubAds.showAd(MoPubAds._interstitialOnGpEndId,MoPubAds._locGameOver);
 		MoPubAds.loadAd (MoPubAds._interstitialOnStartId, MoPubAds._locMainMenuScene);
@@ -48,10 +61,40 @@
 			nextButton.SetActive(false);
 			restartButton.transform.position = nextButton.transform.position; 
 		}
-		score.transform.GetChild (0).GetComponent<Text> ().text = PlayerPrefs.GetInt ("CurrentScore").ToString ();
-		totalscore.transform.GetChild (0).GetComponent<Text> ().text = PlayerPrefs.GetInt ("TotalScore").ToString ();
+		setPanelText (score, PlayerPrefs.GetInt ("CurrentScore").ToString ());
+		setPanelText (totalscore, PlayerPrefs.GetInt ("TotalScore").ToString ());
+		// Runs before the Save below so that a new best is written with the rest of the prefs.
+		updateBestScore ();
 		PlayerPrefs.Save ();
 		
+	}
+	
+	// Reads the stored best for the current level and raises it when this run is a win that beats
+	// it. A win on a level with no stored best always records its score, even a score of 0, since
+	// GetInt alone cannot tell a missing best from a best of 0.
+	void updateBestScore(){
+		int currentScore = PlayerPrefs.GetInt ("CurrentScore");
+		string key = bestScoreKey (currentLevel);
+		bool hasBest = PlayerPrefs.HasKey (key);
+		bestScoreValue = PlayerPrefs.GetInt (key, 0);
+		isNewBest = false;
+		if (levelStatus == "LevelComplete" && (!hasBest || currentScore > bestScoreValue)) {
+			bestScoreValue = currentScore;
+			PlayerPrefs.SetInt (key, bestScoreValue);
+			isNewBest = true;
+		}
+		Debug.Log ("Best score " + bestScoreValue + " new best " + isNewBest);
+		if (bestScore) {
+			// A level that has only ever been lost has no best yet, so show a dash instead of 0.
+			if (hasBest || isNewBest) {
+				setPanelText (bestScore, bestScoreValue.ToString ());
+			} else {
+				setPanelText (bestScore, "-");
+			}
+		}
+		if (newBestSprite) {
+			newBestSprite.SetActive (isNewBest);
+		}
 	}
 	
 	// Update is called once per frame
@@ -143,4 +186,15 @@
 			nextButton.SetActive (false);
 		}
 	}
+	// The score panels keep their text in their first child.
+	void setPanelText(GameObject panel, string value){
+		panel.transform.GetChild (0).GetComponent<Text> ().text = value;
+	}
+	// Best score recorded for a level, or 0 if that level has never been completed.
+	public static int GetBestScore(int level){
+		return PlayerPrefs.GetInt (bestScoreKey (level), 0);
+	}
+	static string bestScoreKey(int level){
+		return "BestScore" + level;
+	}
 }
